The legacy label header gives the byte lengths of its two captions but not their positions. Code that parses a screen image has to work out for itself that the first caption starts right after the header, that the second follows the first, and where the pair ends. We want the header to provide these positions directly, counted from its own first byte, so the layout rule lives with the record that defines it. A negative stored length should count as an empty caption in these positions. The existing values and the 15-byte header size must not change.

The header carries two lengths, DATALEN and SPANISHDATALEN, each decoded from a two-byte field. How those lengths turn into positions is only written down in comments: the first caption starts right after the 15-byte header, and the second follows the first directly. Nothing in the struct's members expresses that rule, so a parser has to read the prose and redo the arithmetic. ScreenRecord reads this header from SCREENIMAGE at a running index j, so it probably does such sums itself today.

The need is modest but real. The header knows its own size and both lengths, which is everything required to place the captions. I want three positions: the start of the first caption, the start of the second, and the first byte past the second. All three count from the header's first byte, because the struct does not know where in the image it was read. A caller adds its own index, and no new state has to be carried in the record.

For the header size I prefer Marshal.SizeOf on the struct to a literal 15. The struct's comment says ScreenRecord advances by a size taken from Marshal.SizeOf, so using the same source keeps the two in step if a field ever changes. I hold the result in a private static readonly field. A static field is not part of the marshalled layout, so the header stays 15 bytes; an instance field would have broken the packing the comment warns about. For the same reason the positions are computed properties.

I considered returning the caption text instead, by handing the image to the header. That would bring in bounds checks and decoding questions that belong to whoever owns the image, and it would commit the struct to a particular image type. Positions are enough to remove the repeated arithmetic and leave reading the bytes where it is. I also do not claim that another header begins at the end position, since the comments here only describe the two captions; whether the parser continues from exactly there still has to be checked in ScreenRecord.

Take a header with DATALEN 12 and SPANISHDATALEN 9. Under the present lines a caller gets just 12 and 9 and must derive the rest. With the new properties CaptionOffset is 15, SecondCaptionOffset is 27 and EndOffset is 36. If the header was read at index 100, the captions start at 115 and 127, and the first byte past them is 136.

The lengths are signed, so a stored value can decode as negative. With a plain sum, a DATALEN of -1 would put the second caption at 14, inside the header. I count a negative length as zero in the positions, so that case gives 15, and the positions never run backwards. Throwing from a property getter seems too harsh for a value the struct hands out today without complaint. DATALEN and SPANISHDATALEN still return the raw number, so a caller that wants to reject such a record can still do so.

The positions are int, not Int16 like the lengths. Two captions of 32767 bytes plus the header come to 65549, which does not fit in sixteen bits. Zero lengths need no special care: an empty first caption puts both captions at 15, and two empty ones make the end 15 as well. The properties do not check that the image is long enough, because the header has no access to it; that remains the caller's job, and the comment on EndOffset says so.

A test should pin the 12 and 9 case, both lengths zero, a negative value in each length separately, and both lengths at their maximum to guard the int arithmetic. It should also assert that Marshal.SizeOf for the struct is still 15, since that is the property most easily broken by adding members here. Existing callers need no change, because every current member keeps its name, type and result. The file's opening comment should point to the new properties as well, so the layout rule is easy to find.

@@ -2,6 +2,9 @@
  * Same header as LabelHeader but without the trailing FLDCAPGRP byte, so it is 15 bytes long.
  * ScreenRecord uses it when parsing the screen image of a ScreenRecordRawLegacy. The fields are
  * packed with no padding, in declaration order.
+ *
+ * Two captions follow the header in the screen image, one directly after the other. CaptionOffset,
+ * SecondCaptionOffset and EndOffset give their positions, counted from the first header byte.
  */
 using System;
 using System.Text;
@@ -16,6 +19,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LabelHeaderLegacy : FixedLengthRecord
     {
+        /// <summary>
+        /// Size in bytes of the packed header. Static, so it is not part of the marshalled layout.
+        /// </summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(LabelHeaderLegacy));
+
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         private readonly byte[] _LABELTYPE;
 
@@ -57,11 +65,35 @@
         /// Length in bytes of the first caption, which starts right after this 15-byte header.
         /// </summary>
         public Int16 DATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_DATALEN); } }
+        /// <summary>
+        /// Position of the first caption, counted from the first byte of this header.
+        /// </summary>
+        public int CaptionOffset { get { return HeaderSize; } }
         public byte FLDASSOC { get { return BelritecEncoder.GetByte(_FLDASSOC); } }
         /// <summary>
         /// Length in bytes of the second caption, which follows the first caption directly in the
         /// screen image.
         /// </summary>
         public Int16 SPANISHDATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_SPANISHDATALEN); } }
+        /// <summary>
+        /// Position of the second caption, counted from the first byte of this header. A negative
+        /// DATALEN counts as an empty first caption.
+        /// </summary>
+        public int SecondCaptionOffset { get { return CaptionOffset + CaptionLength(DATALEN); } }
+        /// <summary>
+        /// Position of the first byte past the second caption, counted from the first byte of this
+        /// header. A negative SPANISHDATALEN counts as an empty second caption. The caller has to
+        /// check that the screen image reaches this far.
+        /// </summary>
+        public int EndOffset { get { return SecondCaptionOffset + CaptionLength(SPANISHDATALEN); } }
+
+        /// <summary>
+        /// The lengths are signed. A negative one must not move a position backwards into the
+        /// header or the caption before it.
+        /// </summary>
+        private static int CaptionLength(Int16 storedLength)
+        {
+            return Math.Max((int)storedLength, 0);
+        }
     }
 }
